The Outlook calendar wizard accepts any whole number typed as the update interval. "0" or "-5" passes validation and is saved as a zero or negative refresh interval. A huge value like "5000" is also accepted, although an Outlook calendar timeline that refreshes less than once a day makes little sense. Only blank or non-numeric text is corrected. The wizard should keep the interval between one minute and one day, moving out-of-range values to the nearest limit. When an existing timeline is edited, the field should show the interval in that same whole-minute, in-range form.

Right now ValidateAndConfigure has one check on the interval text: whether it is blank or fails int.TryParse. Only then does it reset UpdateInterval to "1". Any text that parses as an integer goes straight to ConfigureTimeline, which passes int.Parse of it to TimeSpan.FromMinutes and SetUpdateInterval. So "0" saves a zero interval and "-5" saves a negative one. Both will probably make the refresh loop either spin or never run. Nothing caps the top end either.

I want the accepted range stated once, as two public constants on the view model: a minimum of 1 minute and a maximum of 1440 minutes, which is one day. Making them public constants means the view can bind to them with x:Static, for a hint or a spinner range, without a second copy of the numbers. The minimum of 1 matches the fallback already used for unparseable text, so that fallback now refers to the constant and the minimum has one source.

In ValidateAndConfigure the existing branch stays as it is: blank or non-integer text still becomes the minimum, which is still "1". Two else-if branches follow it. A parsed value below the minimum becomes the minimum, and a value above the maximum becomes the maximum. I snap to the nearest limit and do not reject the input. The method already corrects bad text silently rather than failing. Rejecting would also mean returning false, which sets ConnectionStatusVisible, and the user would see a connection problem for what is really an input problem.

Loading an existing timeline needs the same treatment. Today OnViewLoaded writes GetUpdateInterval().TotalMinutes.ToString() into the field. A saved 90-second interval then shows as "1.5", or "1,5" in some cultures. Either one fails int.TryParse on Finish and silently becomes "1". A saved interval above a day would show as typed and then be cut on Finish without the user seeing it. I add a small private static helper. It clamps TotalMinutes into the range as a double, rounds it to a whole minute with MidpointRounding.AwayFromZero, and only then casts to int. Clamping before the cast means even a TimeSpan as extreme as TimeSpan.MinValue cannot overflow the conversion. Away-from-zero rounding means 2.5 shows as 3 and not the 2 that banker's rounding gives. I put the helper next to ValidateAndConfigure so the two pieces of interval handling sit together.

Some examples. Typing "0" today saves TimeSpan.FromMinutes(0). With the new branches the text becomes "1" and the timeline gets a one-minute interval. Typing "5000" today saves 5000 minutes; it will become "1440". Typing "15" is unchanged and still gives 15 minutes. "abc" is unchanged and still becomes "1". An existing timeline with a 90-second interval will load as "2" rather than "1.5". One with a 30-second interval loads as "1", because 0.5 is raised to the minimum. One saved at 2000 minutes loads as "1440", so the value that will be written is visible before Finish.

The constructor default of "1" and its comment stay correct, because the text is still parsed only in ConfigureTimeline. The comment in ConfigureTimeline that says the text "already parses" gets a note that it is also within the two limits. Its 60-minute fallback for blank text is left alone. It is still unreachable through ValidateAndConfigure, and changing it is not part of this task. int.TryParse and int.Parse both use the default integer style, so leading or trailing spaces such as " 15 " are treated the same by both, and the snapping cannot bring in a parse mismatch.

A test should pin down the boundaries. "1" and "1440" stay as typed. "0" and "-5" become "1", and "1441" becomes "1440". Non-numeric and blank text still become "1". After a successful move forward, the timeline's GetUpdateInterval should equal the clamped number of minutes. For loading, a stub existing timeline with intervals of 30 seconds, 90 seconds, 15 minutes and two days should give "1", "2", "15" and "1440" in UpdateInterval.

The view may also want to show the limits beside the field. Binding that text is a separate view change and can use the new constants when it happens. Here the view model only has to enforce the range and report it in one place.

@@ -35,6 +35,13 @@
         private readonly ITimelineFactory timelineFactory;
         private readonly ITimelineEntityFactory timelineEntityFactory;
 
+        /// <summary>
+        /// Accepted range, in minutes, for UpdateInterval. ValidateAndConfigure moves any whole
+        /// number outside it to the nearest bound; the view can bind to these through x:Static.
+        /// </summary>
+        public const int MinUpdateIntervalMinutes = 1;
+        public const int MaxUpdateIntervalMinutes = 1440;
+
         public string UpdateInterval
         {
             get => updateInterval;
@@ -166,7 +173,7 @@
                 // does not hold it.
                 this.OutlookCalendars.Where(IsInExistingTimeline).Each(c => c.IsSelected = true);
                 this.Title = string.IsNullOrWhiteSpace(existingTimeline.Title) ? Properties.Resources.DefaultTimelineTitle : existingTimeline.Title;
-                this.UpdateInterval = existingTimeline.GetUpdateInterval().TotalMinutes.ToString();
+                this.UpdateInterval = ToUpdateIntervalText(existingTimeline.GetUpdateInterval());
                 this.UseCategories = existingTimeline.UseCategories;
             }
 
@@ -228,8 +235,9 @@
                 }
 
                 timeline.Title = string.IsNullOrWhiteSpace(this.Title) ? Properties.Resources.DefaultTimelineTitle : this.Title;
-                // Reached only through ValidateAndConfigure, so the text already parses: "15", for
-                // example, gives a 15-minute interval. The 60-minute fallback covers blank text.
+                // Reached only through ValidateAndConfigure, so the text already parses to a whole
+                // number of minutes within MinUpdateIntervalMinutes..MaxUpdateIntervalMinutes: "15",
+                // for example, gives a 15-minute interval. The 60-minute fallback covers blank text.
                 timeline.SetUpdateInterval(TimeSpan.FromMinutes(string.IsNullOrWhiteSpace(this.UpdateInterval) ? 60 : int.Parse(this.UpdateInterval)));
                 timeline.OutlookCalendars = selectedCalendars;
                 timeline.UseCategories = this.UseCategories;
@@ -283,10 +291,16 @@
         private bool ValidateAndConfigure()
         {
             int minutes;
-            // Blank or non-integer text, for example "abc", is reset to "1" minute before
-            // configuring, which keeps int.Parse in ConfigureTimeline from failing.
+            // Blank or non-integer text, for example "abc", is reset to the minimum of "1" minute
+            // before configuring, which keeps int.Parse in ConfigureTimeline from failing. Whole
+            // numbers outside the accepted range, for example "0", "-5" or "5000", are moved to
+            // the nearest bound.
             if (string.IsNullOrWhiteSpace(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out minutes))
-                this.UpdateInterval = "1";
+                this.UpdateInterval = MinUpdateIntervalMinutes.ToString();
+            else if (minutes < MinUpdateIntervalMinutes)
+                this.UpdateInterval = MinUpdateIntervalMinutes.ToString();
+            else if (minutes > MaxUpdateIntervalMinutes)
+                this.UpdateInterval = MaxUpdateIntervalMinutes.ToString();
 
             if (this.ConfigureTimeline())
                 return true;
@@ -294,6 +308,15 @@
             // Shown on any ConfigureTimeline failure, including an empty selection.
             this.ConnectionStatusVisible = true;
             return false;
+        }
+
+        private static string ToUpdateIntervalText(TimeSpan interval)
+        {
+            // A saved interval is shown as whole minutes within the accepted range, so that, for
+            // example, 90 seconds shows as "2" and two days as "1440". Clamping happens before the
+            // cast so that no TimeSpan can overflow it.
+            double minutes = Math.Max(MinUpdateIntervalMinutes, Math.Min(MaxUpdateIntervalMinutes, interval.TotalMinutes));
+            return ((int)Math.Round(minutes, MidpointRounding.AwayFromZero)).ToString();
         }
 
         private OutlookCalendar ToCalendar(OutlookCalendarModelItem item)
